When building the tables for a new database fails, the form still shows the "created" message next to the database name, right after the error box. The user sees that the database was created when it was not. A failure should be reported as a failure: no success text, and one error message that names the statement that failed.

Today the creation path runs three guarded blocks inside one try: persona, mecto with its seed row, then foto. If any statement throws, the catch shows "ERROR: ex : " plus the exception message. Execution then goes on to `if (bDirect)`. That test cannot fail at that point, because the whole block sits inside the outer `if (bDirect)` and nothing clears the flag in between. So the label always gets `sbSozdana + " - " + sNzvBaza`. The else branch was plainly meant to show the failing SQL and `smenaClass.gSoob`, but it can never run.

The cause is that the code never records that the try failed. Reusing `bTable` for this is not an option, because it is cleared before the first statement runs and only decides whether the form closes. Setting `bDirect` to false inside the catch would also be muddled, since that flag means "mecto was empty". I want a separate local, `bOshibka`, set in the catch, together with the exception text in `sOshibka`. The label test then becomes `!bOshibka`. When a statement throws, no later assignment reaches `sSql`, so it still holds the failing statement. That makes the old else branch useful as it stands. I fold the exception text into that one dialog, so the user gets a single error box and not two. On failure the label reads "ERROR - " plus the database name, so the open form does not keep designer text that looks neutral.

Edge cases. `smenaClass.gSoob` is read and trimmed in that branch. Since the branch was unreachable until now, nothing has ever shown it to be non-null, so I fall back to an empty string before calling `Trim`. The form stays open on failure because `bTable` is already false by the time any statement can throw, and the closing test at the end is left as it is. The success path keeps exactly the same label text and no dialog. A partly completed run remains possible: mecto and its seed row are written and then foto fails. A later load would then see a row in mecto and skip creation. Reporting the failure clearly at least makes that visible. Making creation atomic is a separate matter.

Here is an example. Suppose the file is locked and the persona CREATE throws "database is locked". Today the user gets the box "ERROR: ex : database is locked", and then the label reads the localized 463 text, " - ", and the name. After the fix the label reads "ERROR - " plus the name. One box shows "ERROR: ex : database is locked ||| CREATE TABLE IF NOT EXISTS [persona]([id] INTEGER PRIMARY KEY AUTOINCREMENT,..." followed by " ||| " and the trimmed gSoob, which is empty if that is null. On a clean run against an empty mecto, both versions set the label to the 463 text with the name and keep the form open.

A test should make `iExecuteNonQuery` fail, perhaps with a path whose directory does not exist, if the SQLite wrapper throws for that. It should then check that `label1` does not carry the success text and that the form is not closed. A second case with a writable path should pin the unchanged success label.

@@ -86,6 +86,9 @@
     {
       bool bDirect = true;
       bool bTable = true;
+      // Set when a CREATE or INSERT statement throws; the success text is then not shown.
+      bool bOshibka = false;
+      string sOshibka = string.Empty;
       mydb = new sqliteclass();
 
       sSql = "SELECT * FROM  mecto";
@@ -170,20 +173,24 @@
         }
         catch (Exception ex)
         {
-          // An error from any statement skips the remaining ones and is shown here; the label
-          // below is still set afterwards.
-          MessageBox.Show("ERROR: ex : " + ex.Message);
+          // An error from any statement skips the remaining ones; sSql still holds the statement
+          // that failed. The error is reported below together with that statement.
+          bOshibka = true;
+          sOshibka = ex.Message;
         }
         mydb = null;
 
-        if (bDirect)
+        if (!bOshibka)
         {
           label1.Text = sbSozdana + " - " + sNzvBaza;
         }
         else
         {
-          string sSoob = smenaClass.gSoob;
-          MessageBox.Show(sSql.Trim() + " ||| " + sSoob.Trim());
+          // The database is left incomplete, so the success text must not appear; the form stays
+          // open (bTable is already false) with the error in the label.
+          string sSoob = smenaClass.gSoob ?? string.Empty;
+          label1.Text = "ERROR - " + sNzvBaza;
+          MessageBox.Show("ERROR: ex : " + sOshibka + " ||| " + sSql.Trim() + " ||| " + sSoob.Trim());
         }
       }
       mydb = null;
